When several handlers are combined into the key-in or extended idle delegate of the application events sink, the editor gets only the last handler's answer. An earlier handler that answers true is overridden by a later one that answers false, and every handler still runs even after one has already answered true. Code in this assembly that builds the sink needs a way to ask for "first true wins": stop at the first handler that answers true and report true. The default must stay as it is today, so existing sinks behave exactly as before.

The sink forwards each call from the editor to a public delegate field. For the two calls that return a value, OnProcessKeyin and OnIdleExt, the body is a single expression. It answers false when the field is null and otherwise invokes the delegate and returns its result. The doc comment on OnProcessKeyin already warns about the weakness. With several handlers combined, C# returns the result of the last one invoked, so a handler returning true followed by one returning false makes the sink answer false.

The cause is how a multicast delegate with a return value is invoked. Every handler in the invocation list runs in order and all results except the last are thrown away. For void events that is exactly right. For these two bool events it means the answer depends on the order in which handlers were combined rather than on what any of them said. It also means a handler that has answered true cannot stop the ones after it from running.

As far as I know of the program, the event provider creates one new sink per subscription and sets only one delegate field on it. So through that path each sink usually holds a single handler and the problem does not show. But the fields are public, the constructor is internal, and the header comment says code in this assembly fills the delegates. Nothing prevents that code from assigning a combined delegate, and the field comment explicitly says each field may hold one. So the gap is real for any code that does.

I want an opt-in switch, not a new fixed behaviour. Changing the default would change what existing sinks answer, and the task asks that today's results stay. So I add a public bool field, m_FirstTrueWins, next to m_dwCookie. It is a plain public field like the others because that is how this class exposes everything, and the provider initialises sinks with object initialisers. A property or a constructor parameter would not fit that style, and the constructor is parameterless and called that way. The constructor already writes every field explicitly, so I set the new field to false there too, matching how it nulls each delegate.

With the switch off, both methods must behave exactly as now. I keep the null check first and return false. Then, if m_FirstTrueWins is false, I invoke the delegate directly and return its result. That is the same single invocation the present expression makes, so the last handler's result still wins.

With the switch on, I walk GetInvocationList() in a foreach typed with the method's own delegate type. That means _IMGCPCBApplicationEvents_OnProcessKeyinEventHandler for key-ins and _IMGCPCBApplicationEvents_OnIdleExtEventHandler for idle. The foreach casts each entry from Delegate without DynamicInvoke or reflection. The invocation list is in combination order, so handlers run in the same order a direct call would use. The loop returns true at the first handler that answers true and does not run the rest. If it finishes, it returns false, because every handler answered false.

I considered one shared helper for both methods, but the two delegate types differ in signature: one takes the key-in string, one takes nothing. A common helper would need Delegate plus DynamicInvoke, or a Func wrapper around each handler. Both add allocation or reflection to OnIdleExt, which the editor probably calls often. Two short explicit loops cost nothing and read like the rest of this class, which already repeats the same pattern once per event.

Some examples. Take a combined key-in delegate A+B where A returns true and B returns false, called with any key-in text. Today both run and the sink answers false. With m_FirstTrueWins false the result is the same: both run, false. With it true, A runs, the sink answers true, and B never runs. If the combination is B+A, today the sink answers true because A is last. With the switch on, B runs and answers false, then A runs and answers true, so the sink answers true with both having run. For OnIdleExt with a single handler returning false, every setting answers false after one call. The invocation list of a non-combined delegate holds just that delegate.

Edge cases. A null field still answers false before the switch is read, so the null rule in the header comment holds. A delegate combined from one handler behaves identically in both modes. Exceptions from a handler propagate as they do now; I add no catching, since the task does not ask for it. Once a handler answers true, the handlers after it are skipped. That is the point of the option, but the doc comment has to say it so nobody expects them to run. The switch affects only the two bool calls. The void events have nothing to compare, so OpenDocument, Quit and the others stay as they are.

Comments need mending, because several would otherwise be wrong or incomplete. The file header says all fields start empty and that code in this assembly fills the delegates and m_dwCookie. A bool field starts false rather than empty, and it is another thing that code must set, so I reword both points. I also say there how a bool call behaves with the switch on. The field comment about multicast delegates says calling one runs every handler, which is no longer always true, so I point it at m_FirstTrueWins. The doc on OnProcessKeyin keeps its example, now framed as the default, and gains the first-true-wins case. OnIdleExt gets a short doc saying it follows the same rule. The header's statement that nothing in this class changes its fields after construction stays true, because the methods only read the switch.

Callers stay intact. The provider's add accessors create sinks with one delegate each through object initialisers, and its remove accessors compare delegate fields. None of that touches the new field, so those sinks keep m_FirstTrueWins false and answer exactly as before. The Cookie accessor returns a ref to m_dwCookie, which I do not move or rename.

A test should build a sink, assign a combined key-in delegate of a true handler followed by a false one, and count invocations. With the switch off, it should check the answer is false and both ran. With it on, the answer should be true and only the first ran. It should also check the reversed order with the switch on, which must answer true after both ran. An all-false combination must answer false in both modes. The same checks apply to OnIdleExt, plus a null delegate answering false with the switch set either way.

@@ -1,9 +1,11 @@
 /*
  * Receives the editor's calls on _IMGCPCBApplicationEvents and passes each one to the delegate
  * field of the same name. When that field is null, a void call does nothing and a bool call
- * answers false. All fields are public and start empty, and the constructor is internal, so code
- * in this assembly must create the sink and fill its delegates and m_dwCookie. Nothing in this
- * class changes those fields after construction.
+ * answers false. When m_FirstTrueWins is set, a bool call stops at the first combined handler
+ * that answers true and answers true itself. All fields are public and start empty or false, and
+ * the constructor is internal, so code in this assembly must create the sink and fill its
+ * delegates, m_FirstTrueWins and m_dwCookie. Nothing in this class changes those fields after
+ * construction.
  */
 namespace DORLELIX
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each field may hold a multicast delegate, and calling it runs every handler combined
-        /// into it, in the order they were combined.
+        /// into it, in the order they were combined. OnProcessKeyin and OnIdleExt may stop early
+        /// instead; see m_FirstTrueWins.
         /// </summary>
         public _IMGCPCBApplicationEvents_OpenDocumentEventHandler m_OpenDocumentDelegate;
 
@@ -38,6 +41,14 @@
 
         public int m_dwCookie;
 
+        /// <summary>
+        /// When false, as it starts, a bool call runs every combined handler and answers with the
+        /// last one's result. When true, it runs the handlers in the order they were combined,
+        /// stops at the first one that answers true and answers true; it answers false only if
+        /// every handler answered false.
+        /// </summary>
+        public bool m_FirstTrueWins;
+
         internal _IMGCPCBApplicationEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
@@ -49,6 +60,7 @@
             this.m_OnOpenDocumentDelegate = null;
             this.m_OnProcessKeyinDelegate = null;
             this.m_OnIdleExtDelegate = null;
+            this.m_FirstTrueWins = false;
         }
 
         public void OpenDocument()
@@ -100,17 +112,58 @@
         }
 
         /// <summary>
-        /// With several handlers combined, C# returns the last one's result. For example, a handler
-        /// returning true followed by one returning false makes this answer false.
+        /// With several handlers combined and m_FirstTrueWins false, C# returns the last one's
+        /// result. For example, a handler returning true followed by one returning false makes this
+        /// answer false. With m_FirstTrueWins true, the same pair makes this answer true, and the
+        /// second handler does not run.
         /// </summary>
         public bool OnProcessKeyin(string keyinText)
         {
-            return this.m_OnProcessKeyinDelegate != null && this.m_OnProcessKeyinDelegate(keyinText);
+            if (this.m_OnProcessKeyinDelegate == null)
+            {
+                return false;
+            }
+
+            if (!this.m_FirstTrueWins)
+            {
+                return this.m_OnProcessKeyinDelegate(keyinText);
+            }
+
+            foreach (_IMGCPCBApplicationEvents_OnProcessKeyinEventHandler handler in this.m_OnProcessKeyinDelegate.GetInvocationList())
+            {
+                if (handler(keyinText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
+        /// <summary>
+        /// Combines the results of several handlers by the same rule as OnProcessKeyin.
+        /// </summary>
         public bool OnIdleExt()
         {
-            return this.m_OnIdleExtDelegate != null && this.m_OnIdleExtDelegate();
+            if (this.m_OnIdleExtDelegate == null)
+            {
+                return false;
+            }
+
+            if (!this.m_FirstTrueWins)
+            {
+                return this.m_OnIdleExtDelegate();
+            }
+
+            foreach (_IMGCPCBApplicationEvents_OnIdleExtEventHandler handler in this.m_OnIdleExtDelegate.GetInvocationList())
+            {
+                if (handler())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
